Every subscriber to a callback is handed the same parameter array, so two parts of the program that want different context for the same callback cannot both have it. Subscribing is also only possible from inside the callback class itself. Let other code in the library subscribe a handler together with its own parameters, and remove that one subscription later without touching the others, even if the same handler is registered twice. Existing subscribers must keep getting what they get today. Because subscriptions can then come and go while events arrive, adding, removing and raising must be safe across threads.

Raise reads m_Param once, then calls callbackEvent with that array. Since callbackEvent is one multicast delegate, every handler in it receives the same reference. The parameters belong to the callback as a whole and not to whoever subscribed, which is the root of the problem: there is one slot for context and potentially many listeners. The Updated event is also private, and its own comment says that subscriptions can only be added inside the class, so other code has no direct way in.

Take two handlers, A and B, both in callbackEvent, where A wants an array holding "left" and B wants one holding "right". If m_Param holds "right" when the event fires, both A and B get "right". If it holds "left", both get "left". No value of m_Param serves both. What I want is for A subscribed with "left" and B subscribed with "right" to each get their own array from a single Raise, whatever m_Param holds at that moment.

The neatest way is to keep a single list and let each new entry carry its own parameters. AddSubscriber builds a CallbackSubscription, whose Entry is a small delegate that ignores the shared array it is given and calls the real handler with the array supplied at subscription time. That Entry goes into Updated like any other delegate. Raise does not need to know which kind of subscriber it is calling, and anything added straight to Updated still gets m_Param.

The alternative is a second collection of handler and parameter pairs beside callbackEvent, with Raise walking both. I reject it because it creates two sources of truth about who is subscribed. Calls would no longer follow overall subscription order, since one group would always run before the other. Probably other code in the class also works with callbackEvent directly, for instance when it is torn down, and a second list would quietly escape that. With one list, whatever happens to callbackEvent happens to the new subscriptions too.

Removal needs some thought, because the same handler may be registered twice with different parameters. Removing by handler alone would be ambiguous, and Delegate.Remove would not find it anyway, since the list holds the wrapping delegate and not the handler. So AddSubscriber returns the subscription object, and RemoveSubscriber takes it back. Each subscription creates its own delegate over its own captured values, so two registrations of A with "left" and "right" are distinct entries and removing the first leaves the second alone.

Returning the bare wrapping delegate would also work mechanically, but it invites a mistake: a caller could pass the original handler to the removal method, it would compile, and nothing would be removed. A dedicated type makes that a compile error. Removing a subscription twice, or one that belongs to another callback object, leaves the list unchanged, which follows from how the remove accessor already treats a delegate that was never added.

Opening subscription to other code makes the threading matter. The accessors read callbackEvent, combine or remove, and write it back with nothing guarding the sequence. If the list holds A and two threads add B and C at the same time, both can start from the list with only A, and whichever writes last wins; the result may hold A and C with B silently lost. With a lock around the read and the write, the second thread starts from the first one's result and both survive.

Raise has a related weakness. It tests callbackEvent for null and then reads the field again to make the call. If A is the only subscriber and is removed between those two reads, the second one finds null and the call throws a NullReferenceException. Events probably arrive on threads that the subscriber does not control, so this window is real once subscriptions can be dropped at any time. Reading the field once into a local, under the same lock, closes it: the local is either null, and nothing happens, or it is a complete list that cannot change underneath the call, because delegates are immutable.

The handlers must not run while the lock is held. A slow handler would block every thread that tries to subscribe, and a handler that waits for another thread doing so would deadlock. Calling the local copy after releasing the lock avoids both, and lets a handler remove its own subscription from within the call. The price is the usual one for events: a handler removed just after the copy is taken can still be called once more for that event. I accept that, since waiting for running handlers would bring the deadlock back.

Null needs a decision in a few places. A null handler has to be refused in AddSubscriber, because the wrapping delegate itself is never null and the failure would otherwise surface only when an event fires, far from the mistake. A null subscription passed to RemoveSubscriber is refused for the same reason of pointing at the caller. A null parameter array is allowed and passed on as null, matching the way Raise already passes a null m_Param. The array is kept by reference and not copied, so a caller who changes its contents later will see those changes in the handler.

Two comments stop being true and have to follow. The one in Raise says that subscribers always receive m_Param, which now holds only for those added to Updated itself. The one on the event says that subscriptions can only be added inside the class, and it should point to AddSubscriber instead. An exception thrown by a handler still stops the handlers after it, since a multicast call behaves that way and I leave it alone.

Tests should pin down that two handlers with different arrays each receive their own, and that a handler added through Updated still gets m_Param alongside them. They should register one handler twice, remove the first subscription and check that only the second array is delivered. One test should have a handler remove itself during Raise, and another should add from several threads at once and count that every handler is called.

@@ -8,6 +8,8 @@
         #region member variables
         private CallbackEventHandler callbackEvent = null;
         private object[] m_Param = null;
+        // Guards reads and writes of callbackEvent. It is never held while subscribers run.
+        private readonly object m_SubscriberLock = new object();
         private unsafe Native.CallbackHelper* callbackHelper;
         private IntPtr m_Handle;
         #endregion
@@ -31,18 +33,54 @@
 
         #region methods
         /// <summary>
+        /// Adds a subscriber that receives its own event parameters
+        /// </summary>
+        /// <param name="handler">Handler to call on each event</param>
+        /// <param name="param">Parameters passed to this handler only; may be null</param>
+        /// <returns>The subscription to pass to RemoveSubscriber</returns>
+        public CallbackSubscription AddSubscriber(CallbackEventHandler handler, object[] param)
+        {
+            if (handler == null)
+            {
+                throw (new ArgumentNullException("handler"));
+            }
+            CallbackSubscription subscription = new CallbackSubscription(handler, param);
+            Updated += subscription.Entry;
+            return subscription;
+        }
+
+        /// <summary>
+        /// Removes one subscription. Does nothing if it is not subscribed to this object.
+        /// </summary>
+        /// <param name="subscription">Subscription returned by AddSubscriber</param>
+        public void RemoveSubscriber(CallbackSubscription subscription)
+        {
+            if (subscription == null)
+            {
+                throw (new ArgumentNullException("subscription"));
+            }
+            Updated -= subscription.Entry;
+        }
+
+        /// <summary>
         /// Raises a event
         /// </summary>
         /// <param name="paramBase">Event parameter</param>
         public void Raise(IStCallbackParamBase paramBase)
         {
-            // Subscribers always receive the m_Param array as it stood when Raise read it, even if
-            // it is null.
+            // Subscribers to Updated receive the m_Param array as it stood when Raise read it, even
+            // if it is null. Those added by AddSubscriber receive their own array instead.
             object[] param = m_Param;
-            // With no subscribers, Raise does nothing and does not throw.
-            if (callbackEvent != null)    //Do we have subscribers?
+            // The list is read under the lock but called outside it, so a subscriber may add or
+            // remove subscriptions. With no subscribers, Raise does nothing and does not throw.
+            CallbackEventHandler handlers;
+            lock (m_SubscriberLock)
             {
-                callbackEvent(paramBase, param);
+                handlers = callbackEvent;
+            }
+            if (handlers != null)    //Do we have subscribers?
+            {
+                handlers(paramBase, param);
             }
         }
         #endregion
@@ -62,19 +100,53 @@
 
         #region event
         /// <summary>
-        /// The event is private, so subscriptions can only be added inside this class. The
-        /// accessors write callbackEvent, which is the field Raise reads. Removing a delegate that
+        /// The event is private. Code outside this class subscribes through AddSubscriber, which
+        /// adds to this same event. The accessors write callbackEvent, which is the field Raise
+        /// reads, under the lock so that concurrent changes are not lost. Removing a delegate that
         /// was never added leaves the list unchanged.
         /// </summary>
         private event CallbackEventHandler Updated
         {
             add
             {
-                callbackEvent = (CallbackEventHandler)System.Delegate.Combine(callbackEvent, value); ;
+                lock (m_SubscriberLock)
+                {
+                    callbackEvent = (CallbackEventHandler)System.Delegate.Combine(callbackEvent, value);
+                }
             }
             remove
             {
-                callbackEvent = (CallbackEventHandler)System.Delegate.Remove(callbackEvent, value); ;
+                lock (m_SubscriberLock)
+                {
+                    callbackEvent = (CallbackEventHandler)System.Delegate.Remove(callbackEvent, value);
+                }
+            }
+        }
+        #endregion
+
+        #region subscription
+        /// <summary>
+        /// One handler bound to its own event parameters
+        /// </summary>
+        internal sealed class CallbackSubscription
+        {
+            private readonly CallbackEventHandler m_Entry;
+
+            internal CallbackSubscription(CallbackEventHandler handler, object[] param)
+            {
+                // The shared array passed by Raise is ignored in favour of this subscriber's own.
+                m_Entry = (paramBase, sharedParam) => handler(paramBase, param);
+            }
+
+            /// <summary>
+            /// The delegate that is placed in the subscriber list
+            /// </summary>
+            internal CallbackEventHandler Entry
+            {
+                get
+                {
+                    return m_Entry;
+                }
             }
         }
         #endregion
